When an event is in the CannotJoin state, the start-list button on the detail page is never refreshed. It stays as whatever state came before left it, so it can remain visible when the controller says it should not be, or stay hidden when a start list is available. Every other state already follows the controller here. CannotJoin should do the same, so that what the user sees depends on the current event and not on the path that led to it. Which of the other buttons appear in each state must stay exactly as it is today.

ButtonUpdate takes an EventDetailState and switches the detail page's buttons to match. Each branch sets the display of the main button, the invitation block, the late watch button's parent and the watch button for itself. The start-list button is handled separately, once, after the whole if chain, from controller.StartListButtonEnabled. The CannotJoin branch ends with a return, so it never gets to that last line. A comment in the branch even says that the button keeps its previous visibility. So the button's display in CannotJoin is a leftover from an earlier call, while in every other state it is computed.

Two sequences show the effect. Suppose the state is Joinable with StartListButtonEnabled true, and then becomes CannotJoin with the property now false. Today the first call shows the button, the second returns early, and the button stays on screen. After the change the second call hides it. In the other direction, the constructor applies Ended; if the property is false at that moment, the button is hidden. If the first real state is CannotJoin with the property true, the button stays hidden today and appears after the change.

The smallest remedy would be to delete the return and let CannotJoin fall through to the last line. That does fix the symptom, but it keeps the shape that let it happen: four branches, each repeating its own list of display calls, where one forgotten call or one early exit leaves a stale button and nothing points it out. The joinable branch already shows the drift, since it sets the watch button's display twice to the same value. I prefer to settle the display of all five elements once, at the top, for every state, and leave the branches only the text, icon and style work.

That needs three facts about the state: whether it is Invited, whether it is CannotJoin, and whether the main button has something to offer, which is any state other than those two and Ended. The main button follows the last of these and the invitation block follows the first. The late watch parent shows only in CannotJoin and only if WatchButtonEnabled is true; the watch button shows only when there is a main action, under the same property. That is the same table the branches spell out today. Defining the main action by exclusion also matters: a state outside the known ones lands in the final else today and gets a main button without an icon, and it should keep doing so.

The order inside the combined conditions is deliberate. The constructor calls ButtonUpdate with Ended while data is still null, and today that branch never asks for WatchButtonEnabled. With the state test on the left of the &&, Ended and Invited still skip the property, so construction touches nothing it did not touch before. StartListButtonEnabled is already read for Ended through the final line, so reading it there is not new. I want the constructor's comment to say this more exactly, because "hides all event buttons" is not quite right for a button that follows the controller.

One small shift concerns Invited. The start-list display is now set before the invitation text is built, not after it. The text relies on data being an EventInvitationButtonsViewModel, and that expectation stands as it is; when it holds, the result on screen is the same. I leave the cast alone, since it is a separate question from the stale button.

For callers nothing changes in form. The controller calls view.ButtonUpdate with its current state, and the signature stays the same. The only visible difference is the start-list button in CannotJoin. Whether the controller calls again when StartListButtonEnabled flips while the state stays put still has to be checked; this method can only be right at the moment it is called.

A test should drive ButtonUpdate through pairs of states. The key case is any state followed by CannotJoin, with the start-list property differing between the two calls, in both directions. Beyond that, I would pin the full display table: Ended hides the main, invitation and both watch elements, Invited shows only the invitation among those four, CannotJoin shows at most the late watch parent, and Joinable, Joined, EnterLobby and EnterEvent show the main button, plus the watch button when it is enabled.

@@ -87,8 +87,9 @@
       };
       // Ticks the controller once a second for as long as the update function stays registered.
       RegisterUpdateFunc(controller.Update, System.TimeSpan.FromSeconds(1));
-      // Starts in the Ended layout, which hides all event buttons and reads nothing from data,
-      // which is still null at this point.
+      // Starts in the Ended layout: the main, watch and invitation buttons are hidden and the
+      // start-list button follows the controller. ButtonUpdate reads nothing from data in this
+      // state, which matters because data is still null at this point.
       ButtonUpdate(EventButtonsController.EventDetailState.Ended);
     }
 
@@ -110,20 +111,22 @@
     }
 
     public void ButtonUpdate(EventButtonsController.EventDetailState buttonState) {
-      if (buttonState == EventButtonsController.EventDetailState.Ended) {
-        mainButton.SetDisplay(false);
-        invitation.SetDisplay(false);
+      var isInvited = buttonState == EventButtonsController.EventDetailState.Invited;
+      var cannotJoin = buttonState == EventButtonsController.EventDetailState.CannotJoin;
+      var hasMainAction = !isInvited && !cannotJoin
+                          && buttonState != EventButtonsController.EventDetailState.Ended;
 
-        // The late watch button is shown and hidden through its parent, so anything grouped with
-        // it toggles along with it.
-        lateWatchButton.parent.SetDisplay(false);
-        watchButton.SetDisplay(false);
-      }
-      else if (buttonState == EventButtonsController.EventDetailState.Invited) {
-        mainButton.SetDisplay(false);
-        lateWatchButton.parent.SetDisplay(false);
-        watchButton.SetDisplay(false);
-        invitation.SetDisplay(true);
+      // The visibility of every button is settled here for every state, so none of them keeps what
+      // an earlier state left behind. The branches below only fill in texts, icons and styles.
+      mainButton.SetDisplay(hasMainAction);
+      invitation.SetDisplay(isInvited);
+      // The late watch button is shown and hidden through its parent, so anything grouped with
+      // it toggles along with it.
+      lateWatchButton.parent.SetDisplay(cannotJoin && controller.WatchButtonEnabled);
+      watchButton.SetDisplay(hasMainAction && controller.WatchButtonEnabled);
+      startListButton.SetDisplay(controller.StartListButtonEnabled);
+
+      if (isInvited) {
         // Expects data to be an EventInvitationButtonsViewModel whenever this state is shown,
         // because the cast result is dereferenced without a check.
         invitationLabel.text = I18n.Get(data.Type == EventType.Race
@@ -131,21 +134,7 @@
                                           : "EventInvitationDetailButtonsGroupRideInfoText",
                                         (data as EventInvitationButtonsViewModel).FromUserName);
       }
-      else if (buttonState == EventButtonsController.EventDetailState.CannotJoin) {
-        mainButton.SetDisplay(false);
-        invitation.SetDisplay(false);
-        watchButton.SetDisplay(false);
-        // The early return skips the start-list update below, so that button keeps its previous
-        // visibility in this state.
-        lateWatchButton.parent.SetDisplay(controller.WatchButtonEnabled);
-        return;
-      }
-      else {
-        invitation.SetDisplay(false);
-        lateWatchButton.parent.SetDisplay(false);
-
-        mainButton.SetDisplay(true);
-        watchButton.SetDisplay(controller.WatchButtonEnabled);
+      else if (hasMainAction) {
         // Joined uses the default style; every other state in this branch is highlighted.
         mainButton.EnableInClassList("highlight", buttonState != EventButtonsController.EventDetailState.Joined);
         mainButton.EnableInClassList("default", buttonState == EventButtonsController.EventDetailState.Joined);
@@ -165,11 +154,7 @@
                             EventButtonsController.EventDetailState.EnterEvent => I18n.Get("EventDetailButtonsEnterButton"),
                             _ => string.Empty
                           }).ToUpper();
-        watchButton.SetDisplay(controller.WatchButtonEnabled);
       }
-
-      // Reached by every state except CannotJoin, which returns earlier.
-      startListButton.SetDisplay(controller.StartListButtonEnabled);
     }
   }
 }
